The screen stack checks only mean something under the Classic theme. A screen counts as shown by its Classic animator, whichever theme is saved, so switching screens, going back and leaving a game are never exercised with Dark. The checks also ask about one screen at a time, so a second screen left showing beside the right one could go unnoticed.

Make "shown" follow the saved theme, run the stack and leave-a-game cases under both themes, and require that the expected screen is the only front end screen showing, since that is what a player sees. Keep every existing check.

The helper Shown decides whether a screen is on display from two facts: the screen's object is active, and the Animator on its Classic child has isHidden false. The second fact is tied to one theme by a literal path. The theme theory further down says that with 1 saved, the Dark child of the card gallery is active and the Classic child is not. So under Dark, Shown asks a child that is switched off, and its answer says nothing about the picture the player has in front of them.

That matters because much about pushing and popping rests on Shown. The stack test and the leave-a-game theory both call StartUp without saving a theme, so they run with whatever no saved theme gives, which the path in the helper and the Classic path in the stack test take to be Classic. The only Dark case opens the card gallery once and stops there. Nothing goes back, waits for a screen to be switched off, or returns from a game with Dark saved.

Simply saving 1 in those tests would not be enough. With Dark saved, the main menu that has just been left would be judged by its Classic animator, which is probably never told to hide. Its isHidden would then most likely stay false while the object is still active for the length of the animation, and Shown would report a leaving screen as shown. The helper has to change first, and only then is it worth running the tests twice.

I want the helper to work out which child to ask. Variant reads FrontEndScene.k_ThemeKey and picks the name from a two-entry list, Classic then Dark, in the order the theme theory already implies: 1 goes with Dark and 0 with Classic. With nothing saved GetInt gives 0, so the tests that save no theme keep asking Classic. With 7 saved, 7 is not below the list's length of 2, so the name falls back to Classic, the same rule the theory's second case states. That also means the helper cannot run off the end of the list should the key not be rewritten yet.

Two concrete inputs show the difference. With 1 saved and the offline games screen just opened, the present helper reads isHidden from /FrontEnd/OfflineGames/Classic; the new one reads it from /FrontEnd/OfflineGames/Dark. With 0 saved both read /FrontEnd/OfflineGames/Classic. The new one adds a requirement in each case, namely that the chosen child is itself active. A screen whose root is on but whose themed child is off shows the player nothing, and today that would still pass as shown.

An alternative is to pass the theme name to Shown from each test. I prefer not to, because the caller would then have to repeat what is already in the saved preferences, and a test that saved one theme and asked about the other would be an easy mistake. Another is to look for whichever child happens to be active and ask that one. That would accept Classic on screen while Dark is saved, which is exactly the kind of fault these cases ought to catch.

The other gap is that the tests ask a positive question about one screen. After the back button is clicked, the present assertion is that the main menu is shown; if the offline games screen were also still shown at that moment, that line would pass. The later check that its object is inactive comes only after 0.8 seconds. For a stack, the natural statement is that the top is shown and nothing else is, so AssertOnlyShown says that in one call: the named screen is shown, each other screen in the list is not, and of the named screen's themed children only the one for the saved theme is on.

A screen that is animating out needs care here. Its object is still active for a while, and the stack test deliberately checks that the main menu is active after 0.7 seconds. AssertOnlyShown therefore does not demand that other screens are inactive; it demands that Shown is false for them, and isHidden being true is enough for that. So it can be used right after a click, before any wait, without conflicting with the timing checks. Those stay as they are, with the same waits.

For the list of screens I take the five front end screens these tests already name: the main menu, offline games, card gallery, rulebook and tutorials. If the front end gains another screen, it has to be added there to be covered. Collecting the children of the front end object at run time would avoid that, but it would also pick up anything there that is not a screen, and the failure message is clearer with fixed paths.

The stack test becomes a theory over 0 and 1. Its direct check on the main menu's animator has the Classic path written out, so it has to go through Variant too, or the Dark case would read the wrong animator. The leave-a-game theory gets each of its three start screens under both themes, six cases in all, and checks for a single shown screen both on arrival and after PopScene. For the unknown name, the opened screen is the main menu itself, and popping must leave it in place.

The theme theory claims to speak for each screen but opens only the card gallery. I can widen it using the two main menu buttons these tests already click, whose names follow the same pattern: open a screen, make the existing assertions about its themed children and the stored number, go back, and check the main menu. Keeping the explicit shown and hidden names there matters, since they pin the numbering that Variant relies on instead of taking it from the same helper.

Two assumptions need checking when this runs. The 0.7 and 0.8 second marks were chosen with Classic showing; the delay probably belongs to the screen manager and not to a theme's animation, but the Dark case will settle that. Saved preferences also have to be cleared between cases. The stack test already counts on that, as it asserts that the long-game key does not exist before the screen is left, and that assertion would fail in the second theme case if the first one's key survived.

The comment at the top describes shown in terms of the Classic animator, so it has to be reworded along with the helper. The logo test saves no theme and gains only the stronger check: once the front end takes over, the main menu is the only screen on display. It is also the case that keeps an unsaved theme covered, now that the stack and leave-a-game theories always save one.

@@ -2,8 +2,9 @@
  * Drives the front end through HostTest's loader and player loop and checks the screen stack as a
  * player sees it. The logo hands over to the front end scene, buttons push screens, and the back
  * button or PopScene pops them. Each screen shows the variant for the saved theme. A screen counts
- * as shown only when its object is active and its Classic animator is not hidden, so a screen
- * still animating out fails the check. Waits of 0.7 and 0.8 seconds pin the moment a left screen
+ * as shown only when its object and its variant for the saved theme are active and that variant's
+ * animator is not hidden, so a screen still animating out fails the check. Only one screen may be
+ * shown at a time, under either theme. Waits of 0.7 and 0.8 seconds pin the moment a left screen
  * is deactivated.
  */
 using UnityEngine;
@@ -12,10 +13,44 @@
 
 public class ScreenManagerTests : HostTest
 {
+	// The variants of a screen, in the order of the numbers saved under the theme key.
+	static readonly string[] k_Themes = { "Classic", "Dark" };
+
+	static readonly string[] k_Screens =
+	{
+		"/FrontEnd/MainMenu", "/FrontEnd/OfflineGames", "/FrontEnd/CardGallery", "/FrontEnd/Rulebook", "/FrontEnd/Tutorials"
+	};
+
 	/// <summary>
-	/// Both parts must hold, so a screen that is active but animating out is not counted as shown.
+	/// The screen's variant for the saved theme; a number past the last theme means the first.
 	/// </summary>
-	static bool Shown(string screen) { return Object(screen).activeSelf && !Object(screen + "/Classic").GetComponent<Animator>().GetBool("isHidden"); }
+	static string Variant(string screen)
+	{
+		int saved = PlayerPrefs.GetInt(FrontEndScene.k_ThemeKey);
+		return screen + "/" + k_Themes[saved < k_Themes.Length ? saved : 0];
+	}
+
+	/// <summary>
+	/// All parts must hold, so a screen that is active but animating out is not counted as shown.
+	/// </summary>
+	static bool Shown(string screen)
+	{
+		GameObject variant = Object(Variant(screen));
+		return Object(screen).activeSelf && variant.activeSelf && !variant.GetComponent<Animator>().GetBool("isHidden");
+	}
+
+	/// <summary>
+	/// The screen is shown in the saved theme alone, and no other screen is shown beside it. Others
+	/// may still be active while they animate out.
+	/// </summary>
+	static void AssertOnlyShown(string screen)
+	{
+		Assert.True(Shown(screen), screen + " is not shown");
+		foreach (string other in k_Screens)
+			Assert.True(other == screen || !Shown(other), other + " is shown beside " + screen);
+		foreach (string theme in k_Themes)
+			Assert.Equal(screen + "/" + theme == Variant(screen), Object(screen + "/" + theme).activeSelf);
+	}
 
 	[Fact]
 	public void TheLogoAnimationsEndActivatesTheFrontEndLoadedBehindIt()
@@ -33,21 +68,24 @@
 		PlayerLoop.RunFrames(2);
 		Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
 		Assert.Null(Object("/Logo"));
-		Assert.True(Shown("/FrontEnd/MainMenu"));
+		AssertOnlyShown("/FrontEnd/MainMenu");
 		Assert.False(Object("/FrontEnd/OfflineGames").activeSelf);
 		Assert.False(Object("/LoadLevelSplashScreen/LoadingScreen").activeSelf);
 		Assert.NotNull(GameObject.FindGameObjectWithTag("Screen Manager").GetComponent<ProfileManager>());
 		Assert.NotNull(GameObject.FindGameObjectWithTag("IAP Manager"));
 	}
 
-	[Fact]
-	public void ScreensSwitchThroughTheStackAndAreEnteredAndLeft()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ScreensSwitchThroughTheStackAndAreEnteredAndLeft(int theme)
 	{
+		PlayerPrefs.SetInt(FrontEndScene.k_ThemeKey, theme);
 		StartUp();
 		Do("click /FrontEnd/MainMenu/Buttons/OfflineGamesButton");
-		Assert.True(Shown("/FrontEnd/OfflineGames"));
+		AssertOnlyShown("/FrontEnd/OfflineGames");
 		Assert.False(Object("/FrontEnd/OfflineGames/AvatarSelect").activeSelf);
-		Assert.True(Get<Animator>("/FrontEnd/MainMenu/Classic").GetBool("isHidden"));
+		Assert.True(Get<Animator>(Variant("/FrontEnd/MainMenu")).GetBool("isHidden"));
 		Assert.False(Get<CanvasGroup>("/FrontEnd/MainMenu").interactable);
 		// The main menu stays active through 0.7 s and is off by 0.8 s, so its hide animation runs
 		// before it is deactivated.
@@ -60,7 +98,7 @@
 		// entered.
 		Assert.False(PlayerPrefs.HasKey("OfflineCreateGame_LongGame"));
 		Do("click /FrontEnd/OfflineGames/BackButton");
-		Assert.True(Shown("/FrontEnd/MainMenu"));
+		AssertOnlyShown("/FrontEnd/MainMenu");
 		Do("wait 0.8");
 		Assert.False(Object("/FrontEnd/OfflineGames").activeSelf);
 		Assert.True(PlayerPrefs.HasKey("OfflineCreateGame_LongGame"));
@@ -68,7 +106,7 @@
 		// The first screen is never popped.
 		ScreenManager.instance.PopScene();
 		Do("wait 0.8");
-		Assert.True(Shown("/FrontEnd/MainMenu"));
+		AssertOnlyShown("/FrontEnd/MainMenu");
 	}
 
 	[Theory]
@@ -80,11 +118,21 @@
 		// key is rewritten to 0.
 		PlayerPrefs.SetInt(FrontEndScene.k_ThemeKey, saved);
 		StartUp();
-		Do("click /FrontEnd/MainMenu/Buttons/CardGalleryButton");
-		Assert.True(Object("/FrontEnd/CardGallery/" + shown).activeSelf);
-		Assert.False(Object("/FrontEnd/CardGallery/" + hidden).activeSelf);
-		Assert.False(Get<Animator>("/FrontEnd/CardGallery/" + shown).GetBool("isHidden"));
-		Assert.Equal(stored, PlayerPrefs.GetInt(FrontEndScene.k_ThemeKey));
+		foreach (string name in new[] { "CardGallery", "OfflineGames" })
+		{
+			string screen = "/FrontEnd/" + name;
+			Do("click /FrontEnd/MainMenu/Buttons/" + name + "Button");
+			// The variants are named here, not worked out, to pin which number means which theme.
+			Assert.True(Object(screen + "/" + shown).activeSelf);
+			Assert.False(Object(screen + "/" + hidden).activeSelf);
+			Assert.False(Get<Animator>(screen + "/" + shown).GetBool("isHidden"));
+			Assert.Equal(stored, PlayerPrefs.GetInt(FrontEndScene.k_ThemeKey));
+			AssertOnlyShown(screen);
+
+			ScreenManager.instance.PopScene();
+			Do("wait 0.8");
+			AssertOnlyShown("/FrontEnd/MainMenu");
+		}
 	}
 
 	[Fact]
@@ -100,11 +148,15 @@
 	}
 
 	[Theory]
-	[InlineData("Offline Games", "/FrontEnd/OfflineGames")]
-	[InlineData("Tutorials", "/FrontEnd/Tutorials")]
-	[InlineData("No Such Screen", "/FrontEnd/MainMenu")]
-	public void LeavingAGameOpensTheStartScreenOrTheFirstWhenNoneHasThatName(string startScreen, string opened)
+	[InlineData("Offline Games", "/FrontEnd/OfflineGames", 0)]
+	[InlineData("Offline Games", "/FrontEnd/OfflineGames", 1)]
+	[InlineData("Tutorials", "/FrontEnd/Tutorials", 0)]
+	[InlineData("Tutorials", "/FrontEnd/Tutorials", 1)]
+	[InlineData("No Such Screen", "/FrontEnd/MainMenu", 0)]
+	[InlineData("No Such Screen", "/FrontEnd/MainMenu", 1)]
+	public void LeavingAGameOpensTheStartScreenOrTheFirstWhenNoneHasThatName(string startScreen, string opened, int theme)
 	{
+		PlayerPrefs.SetInt(FrontEndScene.k_ThemeKey, theme);
 		StartUp();
 		// Loads build index 2 so the return to the front end is a real scene change, checked below
 		// by build index 1.
@@ -114,10 +166,10 @@
 		ScreenManager.instance.GoToFrontEndScreens(false);
 		Do("frames 2");
 		Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
-		Assert.True(Shown(opened));
+		AssertOnlyShown(opened);
 		// Above the first screen, so going back leads to the main menu.
 		ScreenManager.instance.PopScene();
 		Do("wait 0.8");
-		Assert.True(Shown("/FrontEnd/MainMenu"));
+		AssertOnlyShown("/FrontEnd/MainMenu");
 	}
 }
